The parent-linking step of the alarm zone import hides bad hierarchies. When a zone names a parent that does not exist, nothing is said and the link is simply missing afterwards. When a zone names itself, or several zones name each other in a circle, the import sends those links to the server without any check of its own. Operators should get an error for each zone whose parent cannot be found or would make the zone its own ancestor, and such links must not be saved. Valid hierarchies must still import whatever the order of the records.

The second pass of Execute calls UpdateParent once for every source record. That method looks up the zone and the named parent in _objectsInDatasource, and if both are there it sets ParentID and calls Update on the service. If the parent is not there, the inner condition is false and the method ends without a word. The comment above it says as much: the zone is skipped silently. Whoever runs the import sees progress move on and has no hint that the zone now sits in the wrong place.

The other gap is that the only test on the parent is that it exists. A record whose ParentName equals its Name finds the same entity twice, and its ParentID becomes its own ID. Two records that point at each other are both passed on as well. The server may refuse such data, but that still has to be checked, and with importMode set to true I would not rely on it. The import holds the whole zone list at this point, so it can judge the hierarchy itself.

Take two stored zones, A with ID 1 and B with ID 2, neither with a parent, and a source that puts A under B and B under A. Today the first record sets A's ParentID to 2 and the second sets B's to 1, and each goes to Update. With the new code A is placed under B as before. For B, the walk starts at A, finds that A's parent is 2, which is B itself, and the link is held back. B ends without a new parent and one error names both zones.

For the missing parent, take a record for A with ParentName "North" and no zone of that name in the refreshed list. Today parentZone is null and nothing happens. The new code reports "Parent alarm zone 'North' was not found, so the parent of alarm zone 'A' was not set." The zone itself stays stored, and only the link is missing, which is why the text speaks of the parent and not of a failed import of the zone.

I keep one case silent on purpose. If the zone itself is absent from the refreshed list, its first-pass insert has most likely failed, and the header comment says failures are raised per zone. A second message about its parent would add noise without telling the operator anything new. A child whose parent failed to insert does get a message, because the child is a different record and its own outcome is affected.

The loop check follows ParentID upwards from the proposed parent and answers yes as soon as it meets the zone being linked. A zone that names itself is caught on the first step, so it needs no special case. Stored data could already contain a loop that does not include this zone, and a naive walk would then never end. I bound the walk by the number of zones in the list, because a chain of distinct zones cannot be longer than that.

I considered checking the source records alone, by building a name-to-parent map and looking for circles in it. That misses loops that run partly through stored zones which the source does not mention. It also has to guess what a zone keeps when its own link fails. Checking against the links as they stand at that moment is simpler and gives a firmer promise: no link this pass saves closes a loop in the list it works from.

Checking the current links has a price, which is order. Suppose A is stored under B, and the source puts B under A and then A under C. If A's old link is still there when the second pass begins, B under A looks like a loop, although the very next record removes it. Today both records are written and the final state is fine, so refusing B outright would break an import that works. The first pass probably clears old parents when it maps a record afresh, but a zone whose update failed there would keep its old one, so I do not want to depend on that.

So a link that would close a loop is postponed, not refused. In that example the first round holds back B, moves A under C and finishes; the second round finds C above A and places B under A. Rounds go on while each settles at least one record. When a round settles none, what remains is a real circle and is reported. Each further round has fewer records than the last, so the process always ends. If the wanted final hierarchy has no loop and the updates succeed, some record is always free to settle, namely one whose ancestors are already in place.

This makes the cached list matter more than before. The present code changes the entity in place before calling Update, and when Update throws, the cached entity keeps a ParentID that was never saved. That is harmless while nobody reads it again, but the loop check now would. I therefore remember the previous value and put it back in the catch block, so the walk follows only links that were stored. The snapshot passed to Update is still a clone taken before the change.

The method now has to tell its caller one thing, whether the record is settled. It returns false only for a link that would close a loop and true for everything else, including an update that failed and was reported. A failed update is therefore not tried again, which matches the single attempt made today. I rename it TryUpdateParent to make the meaning of the result clear; it is private, so no other class is touched. ImportCommandFactory keeps constructing the command from a server proxy and an import source as it does now.

Progress needs care because records can be visited more than once. I count a record only when it settles or when it is finally reported as part of a loop, so each one still adds exactly one step in this pass. A source in which no link would close a loop when first tried settles in one round, in source order, with the same sequence of updates as today. One oddity remains for a source that lists the same zone twice with different parents: if the first row is postponed and the second is not, the first may be applied last. I accept that for contradictory input.

The two texts are plain English constants in this class. The import's other messages probably come from localized resources, and these could move there later, but that would spread the work over files that this behaviour does not otherwise need. Both are reported through LogAndNotifyError, the same route the pass already uses for a failed update, so subscribers to Error need nothing new.

Tests should pin down a missing parent giving one error and no parent update, a zone naming itself, and a circle of two where exactly one link is saved and one error raised. The reordering example with A, B and C should end with both links saved and no error. A test where the service throws on one parent update should show that a later record is not judged by the unsaved link. A stored loop among unrelated zones should not hang the import, and the number of progress notifications should still be one per record in this pass.

@@ -3,8 +3,9 @@
  * existing one by exact name. Execute runs two passes over the same source list. The first pass
  * updates or inserts each zone, resolving its access controller and optional arming schedule from
  * lists loaded once at the start. The second pass re-reads the stored zones and links each zone to
- * its parent by name. Failures are logged and raised through the Error event per zone, so one bad
- * record does not stop the rest.
+ * its parent by name; a parent that is not found, or that would make the zone its own ancestor, is
+ * reported and not linked. Failures are logged and raised through the Error event per zone, so one
+ * bad record does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 {
     public class ImportAlarmZone : IImportCommand
     {
+        private const string ParentNotFoundMessage =
+            "Parent alarm zone '{0}' was not found, so the parent of alarm zone '{1}' was not set.";
+        private const string ParentLoopMessage =
+            "Alarm zone '{1}' cannot be placed under '{0}', because it would become its own ancestor.";
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly IRacsImportSource _importSource;
@@ -42,7 +48,8 @@
         private int _dataToImportCount;
         /// <summary>
         /// Cached zone list used for name matching; it is reloaded after the first pass so the
-        /// second pass can see zones inserted in that pass.
+        /// second pass can see zones inserted in that pass. During the second pass its parent links
+        /// follow what has been saved, because the loop check walks them.
         /// </summary>
         private IList<AlarmZone> _objectsInDatasource;
 
@@ -153,10 +160,35 @@
             _objectsInDatasource = _objectService.GetAllListItems();
 
             // Parent links are set in a separate pass so that a zone can name a parent that
-            // appears later in the source list.
-            foreach (var alarmZoneData in objectsFromFile)
-            {
-                UpdateParent(alarmZoneData);
+            // appears later in the source list. A link that would close a loop is postponed and
+            // tried again while other zones still settle, since moving one of them may open it.
+            var pendingZones = objectsFromFile.ToList();
+            bool anySettled = true;
+
+            while (anySettled && pendingZones.Count > 0)
+            {
+                var postponedZones = new List<AlarmZoneData>();
+
+                foreach (var alarmZoneData in pendingZones)
+                {
+                    if (TryUpdateParent(alarmZoneData))
+                    {
+                        NotifyProgress(++processedEntities);
+                    }
+                    else
+                    {
+                        postponedZones.Add(alarmZoneData);
+                    }
+                }
+
+                anySettled = postponedZones.Count < pendingZones.Count;
+                pendingZones = postponedZones;
+            }
+
+            // Whatever is left could not be linked without a loop.
+            foreach (var alarmZoneData in pendingZones)
+            {
+                LogAndNotifyError(ParentLoopMessage.FormatWith(alarmZoneData.ParentName, alarmZoneData.Name));
                 NotifyProgress(++processedEntities);
             }
         }
@@ -166,6 +198,25 @@
             // Exact, case-sensitive name comparison; "Zone A" and "zone a" count as different
             // zones.
             return _objectsInDatasource.Any(x => x.Name.Equals(name));
+        }
+
+        private bool WouldCloseLoop(AlarmZone zone, AlarmZone parentZone)
+        {
+            var ancestor = parentZone;
+
+            // The step limit ends the walk if the stored zones already contain a loop elsewhere.
+            for (int step = 0; ancestor != null && step < _objectsInDatasource.Count; step++)
+            {
+                if (ancestor.ID == zone.ID)
+                {
+                    return true;
+                }
+
+                var nextId = ancestor.ParentID;
+                ancestor = _objectsInDatasource.FirstOrDefault(x => x.ID == nextId);
+            }
+
+            return false;
         }
 
         private void Update(AlarmZoneData alarmZoneData)
@@ -308,36 +359,51 @@
             }
         }
 
-        private void UpdateParent(AlarmZoneData alarmZoneData)
-        {
+        /// <summary>
+        /// Returns false only when the link would close a loop right now; every other outcome,
+        /// including a reported error, settles the record.
+        /// </summary>
+        private bool TryUpdateParent(AlarmZoneData alarmZoneData)
+        {
+            // Zones without a parent name are left untouched; a zone that is not in the refreshed
+            // list itself is also skipped silently.
+            var objectInDatasource = _objectsInDatasource.FirstOrDefault(zone => zone.Name == alarmZoneData.Name);
+            if (alarmZoneData.ParentName.IsNullOrEmpty() || objectInDatasource == null)
+            {
+                return true;
+            }
+
+            var parentZone = _objectsInDatasource.FirstOrDefault(zone => zone.Name == alarmZoneData.ParentName);
+            if (parentZone == null)
+            {
+                LogAndNotifyError(ParentNotFoundMessage.FormatWith(alarmZoneData.ParentName, alarmZoneData.Name));
+                return true;
+            }
+
+            if (WouldCloseLoop(objectInDatasource, parentZone))
+            {
+                return false;
+            }
+
+            var previousParentId = objectInDatasource.ParentID;
             try
             {
-                // Zones without a parent name are left untouched; if the zone or its named parent
-                // is not in the refreshed list, the zone is also skipped silently.
-                if (!alarmZoneData.ParentName.IsNullOrEmpty())
-                {
-                    var objectInDatasource = _objectsInDatasource.FirstOrDefault(zone => zone.Name == alarmZoneData.Name);
-                    if (objectInDatasource != null)
-                    {
-                        var parentZone = _objectsInDatasource.FirstOrDefault(zone => zone.Name == alarmZoneData.ParentName);
-
-                        if (parentZone != null)
-                        {
-                            var objectBeforeUpdate = objectInDatasource.Clone();
-
-                            // The cached entity is changed in place after cloning; the clone keeps
-                            // the state before the change for the update call.
-                            objectInDatasource.ParentID = parentZone.ID;
-
-                            _objectService.Update(objectBeforeUpdate, objectInDatasource, importMode:true);
-                        }
-                    }
-                }
+                var objectBeforeUpdate = objectInDatasource.Clone();
+
+                // The cached entity is changed in place after cloning; the clone keeps
+                // the state before the change for the update call.
+                objectInDatasource.ParentID = parentZone.ID;
+
+                _objectService.Update(objectBeforeUpdate, objectInDatasource, importMode:true);
             }
             catch (Exception exc)
             {
+                // The link was not saved, so later loop checks must not follow it.
+                objectInDatasource.ParentID = previousParentId;
                 LogAndNotifyError(exc.Message);
             }
+
+            return true;
         }
 
         private void NotifyAccessControllerNotExistError(string objectName, string accessControllerName)
